In the mapping step of the import dialog, a mapping whose source or target variable does not exist in its document looks almost the same as a good one: the cell just shows the raw name. Users can easily miss that and start an import that probably does not do what they expect. Make such a source or target cell stand out at a glance, also while its row is selected, and let hovering over it say which variable is absent from which document. Sides with no name should stay unmarked. Ticks, values and actions must not change.

BindDataGrid already knows what the user needs to know. For each mapping it looks up the source name in MobjAllSourceDocumentVariables and the target name in MobjAllTargetDocumentVariables, and a null result means the document has no variable of that name. The only use made of that null is the display text, which falls back to the raw name. After that the row goes into the grid with seven positional values and the finding is lost.

The fallback is a weak signal. A found variable shows its DisplayNameWithVariableName and a missing one shows its bare name, so the user has to notice a difference in wording between rows. Somebody who picks the wrong source document gets a grid full of bare names and nothing that says why. The need is therefore for presentation: the result of the lookup should reach the cell in a form that the eye catches.

I mark the cell right after its row is added, while both lookup results are still in scope. The other natural place is the cell formatting handler, which is attached when the form loads. Marking there would repeat the lookups each time a cell is formatted, and it could drift from the match that decides the display text. Doing it in BindDataGrid means a cell is marked exactly when the fallback to the raw name happened, provided there is a name at all.

Rows.Add returns the index of the new row, so I keep it and reach the two display cells through it. They sit at positions 2 and 3, the same positions that the load handler already reads for the source and target column widths. I mark the single cell and not the whole row, because a mapping can be good on one side and missing on the other, and the user should see which side to look at.

For the look I use one shared DataGridViewCellStyle with grey text and an italic font. Grey alone is not enough: I leave the selection colour unset, so a selected row draws its text in the normal selection colour and the grey disappears. The italic survives selection. The style is built once in the load handler, which must already run before BindDataGrid because of the header check box, so no new ordering rule arises. The note at the top of the file that explains that rule gains the second reason. The italic font is released when the form is disposed, since nothing else owns it.

Grey italics still need an explanation, so the cell also gets a tool tip. The grid on its own shows the full text of a truncated cell as a tip, and a tip set on the cell replaces that, so the new text has to contain the variable name or a narrow column would hide it. The two texts are constants beside the style field. Moving them to the resource file would suit translation better, but that is a separate step, and the wording does not depend on it.

Take a mapping from ClientName to PartyName, where the source document has ClientName and the target document has no PartyName. Under the present lines the source cell shows the display name of ClientName, the target cell shows the text PartyName, and both are drawn alike. Under the new lines the texts are the same, the source cell looks as it does now, and the target cell is grey and italic with the tip "PartyName is not in the target document."

Case matters here. If the mapping says clientname and the document has ClientName, the Equals call in the lookup is case-sensitive, so the result is null and the cell shows clientname. It is now marked as well. I think that is right, because the user already sees the fallback in that case, and loosening the match would alter the displayed text. Whether the import itself ignores case still has to be checked; if it does, the mark is a little stricter than necessary. A mapping with an empty source or target name also yields null, but there is no variable to report, so the helper returns early and leaves the cell plain.

Nothing else about a row changes. The seven values passed to Rows.Add are the same and in the same order, so the tick, the import order, the action and the two raw names are as before. The signature of BindDataGrid stays too, which matters because the form for adding a mapping calls it with the profile's variables after its own work. Each such call adds fresh rows, so a mark follows the variables known at that moment.

A test should load the form, give it one variable per document and bind four mappings: both sides found, source missing, target missing, and one with an empty target. It should check that only the missing, named cells have an italic font and a tip with the right name and document, and that the cell values equal those of today. A second bind after the missing variable is put into the document set should show that cell unmarked.

@@ -7,7 +7,8 @@
  * custom profile, result), and the visible panel decides which buttons, link states and step texts
  * are shown. The mapping grid is filled from an ImportVariablesInfo, and a check box drawn over
  * its first header cell is kept in step with the row check boxes. Load must run before
- * BindDataGrid, because Load creates that header check box and attaches the grid handlers.
+ * BindDataGrid, because Load creates that header check box and the style for cells whose variable
+ * is missing from its document, and attaches the grid handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,16 @@
         /// </summary>
         private int LiSourceVariableColumn;
         private int LiTargetVariableColumn;
+        /// <summary>
+        /// Shared by every source or target cell whose variable is missing from its document; built
+        /// when the form loads.
+        /// </summary>
+        private DataGridViewCellStyle MobjMissingVariableStyle;
+        /// <summary>
+        /// Tool tips of those cells; {0} is the raw variable name.
+        /// </summary>
+        private const string MsMissingSourceToolTip = "{0} is not in the source document.";
+        private const string MsMissingTargetToolTip = "{0} is not in the target document.";
         /// <summary>
         /// Cleared back to false each time SetDefaultValues resets the wizard.
         /// </summary>
@@ -504,8 +515,9 @@
                     foreach (ImportVariableInfo LobjVariable in PobjImportVariables.Variable)
                     {
                         // Exact, case-sensitive name match. A variable found in the document shows
-                        // its DisplayNameWithVariableName; one not found shows its raw name. Both
-                        // document variable sets must be non-null whenever rows are given.
+                        // its DisplayNameWithVariableName; one not found shows its raw name, and
+                        // its cell is marked once the row is in. Both document variable sets must
+                        // be non-null whenever rows are given.
                         Model.Variable LobjDocumentVariable = MobjAllSourceDocumentVariables.Variable.FirstOrDefault(x => x.VariableName.Equals(LobjVariable.SourceVariable));
                         Model.Variable LobjDocumentTargetVariable = MobjAllTargetDocumentVariables.Variable.FirstOrDefault(x => x.VariableName.Equals(LobjVariable.TargetVariable));
                         LobjVariable.DisplaySourceVariable = LobjDocumentVariable == null ? LobjVariable.SourceVariable : LobjDocumentVariable.DisplayNameWithVariableName;
@@ -514,7 +526,17 @@
                         // import order, source display, target display, action, source name,
                         // target name. The last two keep the raw names that cell formatting reads
                         // back.
-                        dgvVariables.Rows.Add(LobjVariable.IsCheck, LobjVariable.ImportOrder, LobjVariable.DisplaySourceVariable, LobjVariable.DisplayTargetVariable, LobjVariable.Action, LobjVariable.SourceVariable, LobjVariable.TargetVariable);
+                        int LiRowIndex = dgvVariables.Rows.Add(LobjVariable.IsCheck, LobjVariable.ImportOrder, LobjVariable.DisplaySourceVariable, LobjVariable.DisplayTargetVariable, LobjVariable.Action, LobjVariable.SourceVariable, LobjVariable.TargetVariable);
+                        // Columns 2 and 3 are the source and target display columns. Each side is
+                        // marked on its own, so the user sees which one is missing.
+                        if (LobjDocumentVariable == null)
+                        {
+                            MarkMissingVariable(dgvVariables.Rows[LiRowIndex].Cells[2], LobjVariable.SourceVariable, MsMissingSourceToolTip);
+                        }
+                        if (LobjDocumentTargetVariable == null)
+                        {
+                            MarkMissingVariable(dgvVariables.Rows[LiRowIndex].Cells[3], LobjVariable.TargetVariable, MsMissingTargetToolTip);
+                        }
                     }
                 }
 
@@ -728,6 +750,7 @@
 
                 LiSourceVariableColumn = dgvVariables.Columns[2].MinimumWidth;
                 LiTargetVariableColumn = dgvVariables.Columns[3].MinimumWidth;
+                CreateMissingVariableStyle();
 
                 // Grid and header handlers are attached here, so grid changes made before the form
                 // loads do not reach them.
@@ -873,6 +896,35 @@
             dgvVariables.Controls.Add(MobjHeaderCheckBox);
         }
 
+        /// <summary>
+        /// Build the style of the cells whose variable is missing from its document
+        /// </summary>
+        private void CreateMissingVariableStyle()
+        {
+            // The italic font keeps the mark visible in a selected row, where the selection color
+            // replaces the grey.
+            Font LobjItalicFont = new Font(dgvVariables.DefaultCellStyle.Font ?? dgvVariables.Font, FontStyle.Italic);
+            MobjMissingVariableStyle = new DataGridViewCellStyle();
+            MobjMissingVariableStyle.ForeColor = SystemColors.GrayText;
+            MobjMissingVariableStyle.Font = LobjItalicFont;
+            Disposed += (sender, e) => LobjItalicFont.Dispose();
+        }
+
+        /// <summary>
+        /// Mark a source or target cell whose variable is missing from its document
+        /// </summary>
+        private void MarkMissingVariable(DataGridViewCell PobjCell, string PsVariableName, string PsToolTipFormat)
+        {
+            // A side without a name has no variable to report.
+            if (string.IsNullOrEmpty(PsVariableName))
+            {
+                return;
+            }
+            PobjCell.Style = MobjMissingVariableStyle;
+            // Holds the name too, since this text replaces the grid's own tip for cut-off text.
+            PobjCell.ToolTipText = string.Format(PsToolTipFormat, PsVariableName);
+        }
+
         #endregion
     }
 }
